Line packs fill up and then thin out as lines are removed, and nothing lets a caller combine several sparse packs. A pack can't say which lines it holds, so its contents can't be moved elsewhere. Every sparse pack therefore keeps its own buffers and its own draw calls. We want a caller to be able to move one pack's lines into another, and to ask for a set of packs to be condensed and learn which ones ended up empty. No line may be lost if it doesn't fit, and waiting vertex updates must survive. Packs nobody condenses should behave as today.

The class is a thin front over the core. AddLine hands the line to AllocateSpace, RemoveLineSegments hands it to RemoveObject, and ContainsLine answers for one line the caller already has. None of these can tell a caller which lines a pack holds. With several half-empty packs, the caller would need its own record of which line went where before it could empty one of them.

The cost shows in GetStats, where DrawCallCount is the number of materials on the object. Two packs that each hold a few lines of the same material cost two draw calls, and each keeps its own buffers. The manager already drops a pack once IsEmpty is true, by calling Dispose on it. The missing step is a way to get a sparse pack to empty while its lines are still wanted on screen.

Take three packs with a capacity of 240000 vertices each, using 30000, 50000 and 200000, with one material per pack. Under the present lines they stay three packs and report three draw calls in total, however long they live. Optimize doesn't change that, because it is called on one core and has no second pack to work with.

With the new Consolidate, and assuming AvailableVertices is capacity minus use, the packs are ordered 30000, 50000, 200000. The first needs 30000 and the later two offer 190000 plus 40000, so it is drained, starting with the fullest. If the indices fit too, that pack ends at 230000. The second then needs 50000 against the 10000 left and is not touched. One emptied pack comes back, and two packs with two draw calls remain.

That check on total free vertices matters. Draining a pack halfway rewrites vertices in two places and saves no draw call, so a source that clearly can't be emptied is left alone. The check covers vertices only. If index space runs short instead, some lines may move and the rest stay, which is correct, though it gains little. I accept that, because CanAddLine is the real judge for each line.

To enumerate lines I keep a HashSet of them in this class. A List would keep insertion order, but each removal would search it, and a pack can hold a great many small lines. The price is that lines move in no promised order. Asking the core for its own list would avoid the second record, but that means widening a generic type for the sake of one feature. Here the two entry points that change membership are both in this class, so keeping the record in step is easy.

The record has to follow what really happened. AddLine therefore asks ContainsObject after the allocation and does not interpret the returned SpaceAllocation, whose failure form I would have to guess at. The null check in front of it keeps a null argument from reaching that extra query, so such a call ends however AllocateSpace ends it. RemoveLineSegments forgets the line only when RemoveObject reports success. Both return the same values as before.

For a single line the order is: check that the target can take it, remove it from this pack, then add it to the target. Adding first would leave the line in two packs for a moment, and the core may well keep state on the line that assumes a single owner. Removing first opens a gap in which a failed allocation would leave the line nowhere, so the finally block asks the target whether it holds the line and puts it back here if not. That covers both a refusal and an exception. The space was freed a moment earlier, so the line probably fits again.

Pending updates are the subtle part. The manager requests updates with different flag pairs, sometimes the transform only and sometimes the tag only, and those requests wait in the source until ProcessUpdates runs. Once the line leaves, its waiting request probably leaves with it. I read HasVertexUpdates before the removal and, if it is set, request a full update from whichever pack ends up holding the line. This can refresh a line that had nothing waiting, but it can't drop one that did.

Flushing the source with ProcessUpdates before moving would also save those requests. It would upload data into buffers that are about to be emptied, though, and it would run the caller's update step at a moment the caller didn't choose. Carrying the request across leaves the timing to the caller, which still calls ProcessUpdates on the packs that remain.

Consolidate doesn't dispose anything. It returns the emptied packs, including any that were empty when it started, because the owner has to take them out of its own list and probably out of the scene as well. Disposing here would leave the owner with a dead entry. The existing habit of checking IsEmpty and then calling Dispose fits this result directly.

A few inputs need a defined answer. Moving a pack into itself returns 0, a null target throws ArgumentNullException, and a disposed target throws ObjectDisposedException before any line is touched. Consolidate skips disposed packs and counts a pack listed twice only once, since counting it twice would inflate the free space. A drained pack never becomes a target later in the same pass, because targets always come after the source in the ordering.

Two nearby things follow from this. Dispose clears the set, so a disposed pack doesn't keep line objects reachable through it. An allocation read through GetLineAllocation describes a position in this pack only, so after a move it is stale, and the comment there now says so. Code that remembers which pack a line belongs to must look it up again; the manager has a lookup for that, and whether anything else caches the answer still has to be checked.

Tests should pin down that after MoveLinesTo every line is in exactly one of the two packs and the returned number matches the change in GetObjectCount. One case needs a target too small for some lines, where the refused ones stay in the source. Another should request an update, move the line and expect HasVertexUpdates on the target. For Consolidate, the three-pack example is a good case, along with one where free space is too small and no line moves.

@@ -3,12 +3,15 @@
  * vertex updates, stats and optimization all go to MergedObjectCore. The constructor gives the
  * core line-specific hooks: no extra required attributes, material matching by LineMaterialEqual,
  * and render materials from getMaterials. Dispose releases the core and drops the materials.
+ * The object also records which lines it holds, so that sparse packs can be drained into fuller
+ * ones: MoveLinesTo empties one pack into another, Consolidate condenses a whole set.
  */
 #nullable disable
 using AlbeDor.MathLib;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ThreeJs4Net.MassiveModeManager
 {
@@ -19,6 +22,10 @@
         /// it.
         /// </summary>
         private readonly MergedObjectCore<LineSegments, LineSegmentsMapping> _core;
+        /// <summary>
+        /// The lines the core holds at present; kept in step by AddLine and RemoveLineSegments.
+        /// </summary>
+        private readonly HashSet<LineSegments> _lines = new HashSet<LineSegments>();
         private bool _disposed = false;
 
         public bool HasVertexUpdates => _core.HasVertexUpdates;
@@ -63,13 +70,80 @@
         }
 
         public bool CanAddLine(LineSegments line) => _core.CanAddObject(line);
-        public SpaceAllocation AddLine(LineSegments line) => _core.AllocateSpace(line);
-        public bool RemoveLineSegments(LineSegments line) => _core.RemoveObject(line);
+        public SpaceAllocation AddLine(LineSegments line)
+        {
+            var allocation = _core.AllocateSpace(line);
+            // Record the line only if the core really took it.
+            if (line != null && _core.ContainsObject(line))
+                _lines.Add(line);
+            return allocation;
+        }
+
+        public bool RemoveLineSegments(LineSegments line)
+        {
+            if (!_core.RemoveObject(line))
+                return false;
+            _lines.Remove(line);
+            return true;
+        }
 
         public void RequestVertexUpdate(LineSegments lineSegments, bool transformUdpate = true, bool massiveTagUpdate = true)
             => _core.RequestVertexUpdate(lineSegments, transformUdpate, massiveTagUpdate);
 
         public void ProcessUpdates() => _core.ProcessUpdates();
+
+        /// <summary>
+        /// Moves every line that fits into target and returns how many moved. Lines that do not
+        /// fit stay here. The order in which lines move is not defined.
+        /// </summary>
+        public int MoveLinesTo(MergedLineSegments target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (target._disposed)
+                throw new ObjectDisposedException(nameof(target));
+            if (ReferenceEquals(target, this))
+                return 0;
+
+            int moved = 0;
+            // Iterate over a copy, since each move changes _lines.
+            foreach (var line in _lines.ToList())
+            {
+                if (MoveLine(line, target))
+                    moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves one line, or puts it back here if target does not take it after all.
+        /// </summary>
+        private bool MoveLine(LineSegments line, MergedLineSegments target)
+        {
+            if (!target.CanAddLine(line))
+                return false;
+
+            // A waiting update may belong to this line, so it is requested again after the move.
+            bool carryUpdate = HasVertexUpdates;
+            if (!RemoveLineSegments(line))
+                return false;
+
+            bool moved = false;
+            try
+            {
+                target.AddLine(line);
+            }
+            finally
+            {
+                moved = target.ContainsLine(line);
+                if (!moved)
+                    AddLine(line);
+                if (carryUpdate)
+                    (moved ? target : this).RequestVertexUpdate(line);
+            }
+            return moved;
+        }
+
         /// <summary>
         /// DrawCallCount is taken as the number of materials on this object, or 0 once Dispose has
         /// set them to null.
@@ -80,6 +154,38 @@
             stats.DrawCallCount = materials?.Length ?? 0;
             return stats;
         }
+
+        /// <summary>
+        /// Drains the least used packs into the fuller ones and returns the packs that are empty
+        /// afterwards. The caller still owns those and has to dispose them.
+        /// </summary>
+        public static List<MergedLineSegments> Consolidate(IEnumerable<MergedLineSegments> packs)
+        {
+            if (packs == null)
+                throw new ArgumentNullException(nameof(packs));
+
+            var ordered = packs
+                .Where(pack => !pack._disposed)
+                .Distinct()
+                .OrderBy(pack => pack.UsedVertices)
+                .ToList();
+            var emptied = new List<MergedLineSegments>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var source = ordered[i];
+                // Draining a pack only partly saves no draw call, so skip one that cannot fit.
+                long free = ordered.Skip(i + 1).Sum(pack => (long)pack.AvailableVertices);
+                if (source.UsedVertices <= free)
+                {
+                    for (int j = ordered.Count - 1; j > i && !source.IsEmpty; j--)
+                        source.MoveLinesTo(ordered[j]);
+                }
+                if (source.IsEmpty)
+                    emptied.Add(source);
+            }
+            return emptied;
+        }
+
         /// <summary>
         /// Lines add no attributes beyond those the core already requires.
         /// </summary>
@@ -102,6 +208,7 @@
             if (!_disposed && disposing)
             {
                 _core?.Dispose();
+                _lines.Clear();
                 materials = null;
                 _disposed = true;
             }
@@ -113,6 +220,10 @@
         }
 
         public bool ContainsLine(LineSegments line) => _core.ContainsObject(line);
+        /// <summary>
+        /// The allocation is valid for this pack only; read it again from the new pack after the
+        /// line has moved.
+        /// </summary>
         public SpaceAllocation GetLineAllocation(LineSegments line) => _core.GetObjSpaceAllocation(line);
         public int GetObjectCount() => _core.ObjectCount;
 
